When an environment change token is turned down, because its sub type is undefined, has no handler, or carries a routing value that cannot be parsed, the error is thrown while part of the token is still unread. Anything that goes on reading the same stream then takes leftover payload for the next token, so one odd token spoils everything after it. A rejected token should be consumed to its end before the error surfaces. The existing error codes and messages must stay as they are, and well-formed tokens must still produce the same result.

ReadToken reads a two-byte length, drops it, and then reads one byte for the sub type. Two checks follow: one for a byte that matches no EnvChangeTokenSubType member, one for a member that has no entry in subTypeHandlers. Each throws a DraritixTdsException on the spot. At that moment only the length and the sub type have left the stream, and the values behind them are still waiting there.

The routing handler has a quieter form of the same fault. It reads the new value's length and buffer, parses that buffer immediately, and only then reads the old value's length. If the parse throws, the old value's length field, and any bytes it announces, stay unread. The stream is off by at least two bytes, although the failure concerned bytes already held in memory.

The effect depends on who catches the exception. A caller that drops the connection never notices. A caller that reports the error and carries on to the end of the response would pick up payload bytes as a token type, and the next failure would point at something unrelated. I have not established which callers do that, but the reader is the only place that knows how long the token is, so leaving the stream at a token boundary is its job.

The cure for the sub type checks is already on the wire. The declared length covers the sub type byte plus everything after it, so once the sub type is read, length minus one bytes remain. I keep the length in a variable and, on either rejection, read that many bytes through ReadBuffer before throwing. An unknown layout cannot be walked field by field, so the length is the only sound way past it.

For an example, take a token with length 6 and sub type 200, assuming no member has that value. The present lines read the 6, read the 200 and throw with five bytes unread. The next read on the stream gets the first of those five. Under the new lines the five bytes are read first and the same itgenecr003 error is thrown with the same text, so the next read starts at the following token. A defined sub type without a handler goes the same way with itgenecr004.

For routing, take a new value length of 0 followed by an old value length of 0. Today ReadRoutingInfo is called on an empty buffer, which presumably fails on the protocol byte, and the two bytes of the old length stay behind. With both values taken off the stream before either is parsed, those two bytes are gone when the same failure occurs. The new value is still parsed before the old one, so if both are bad the error comes from the same one as before. A zero old length still gives the token a null old value.

I considered using the declared length for accepted tokens as well, to step over a surplus behind a known layout. That needs every handler to report how much it consumed, and it would alter how well-formed tokens are treated, so I leave it alone: a handler still has to consume exactly its own layout. I also considered catching exceptions around the handler call and skipping there, but without a count of consumed bytes there is no way to know how much is left. Reordering the routing reads avoids the question.

The edge cases sit in the length arithmetic. A length of 1 means that the sub type was the whole token, and a length of 0 is simply wrong, since a sub type byte has already been read. Both must skip nothing, and the subtraction must not wrap round to a huge ushort. The skip helper therefore returns early for anything up to one byte. It gives back the number of bytes skipped, which lets it be awaited with DisabledConfigureAwait like the other reads here.

There is a cost to state openly. The rejection now surfaces only once the rest of the token has arrived, and if the stream fails during that read, the read error surfaces in place of the sub type error. I accept that, because a stream that breaks in the middle of a token is the more pressing problem. Two things need checking: that itgenogn469, the code string for the new read, is not taken elsewhere, and that a buffer from ReadBuffer stays valid across a second call, which it probably does.

A test should feed a rejected token followed by a recognisable byte and assert both the error code and that the next read returns that byte. It should do so for an undefined sub type, for a defined one without a handler, and for lengths 1 and 0, where nothing extra may be consumed. A routing token with an unparsable new value and a non-empty old value pins the reordering, and a valid routing token with a zero old length should still yield a null old value.

@@ -1,7 +1,9 @@
 /*
  * Parses a TDS environment change token into a typed token object chosen by its sub type.
- * ReadToken discards the token's two-byte length, reads a one-byte sub type, validates it and
- * looks it up in a static handler map. The chosen handler reads the rest of the token. Every
+ * ReadToken reads the token's two-byte length and a one-byte sub type, validates the sub type and
+ * looks it up in a static handler map. The chosen handler reads the rest of the token. When the
+ * sub type is rejected, the length is used to consume the rest instead, so that the stream stands
+ * at the end of the token when the error is thrown. Every
  * handler reads the new value before the old value, in wire order, but passes them to the token
  * constructor as old, then new. String sub types use B_VARCHAR values, binary ones use B_VARBYTE,
  * and routing uses its own length-prefixed layout that ReadRoutingInfo parses.
@@ -51,9 +53,10 @@
   public override async Task<Token> ReadToken(GlobalState owner, ExecutionOptions executionOptions, ByteBufferPools pool, TokenType tokenType, TokenStreamHandler tokenStreamHandler, TdsVersion tdsVersion)
   {
     //
-    // The length is read but not needed.
+    // The length counts the sub type byte and everything after it. It is needed only to get past a
+    // token whose sub type is rejected below.
     //
-    await tokenStreamHandler.ReadUInt16LE(owner, executionOptions, pool, "itgenogn467").DisabledConfigureAwait(false);
+    ushort tokenLength = await tokenStreamHandler.ReadUInt16LE(owner, executionOptions, pool, "itgenogn467").DisabledConfigureAwait(false);
 
     // Read as a raw byte rather than as the enum, so that a value with no enum member can be
     // reported as a number in the error below.
@@ -63,6 +66,9 @@
     // produces a named sub type.
     if (!Enum.IsDefined(typeof(EnvChangeTokenSubType), rawSubType))
     {
+      // The layout is unknown, so only the declared length tells where the token ends.
+      await SkipRestOfTokenAsync(owner, executionOptions, pool, tokenStreamHandler, tokenLength).DisabledConfigureAwait(false);
+
       throw new DraritixTdsException(owner, executionOptions, "itgenecr003", StringifyFormat.FormatSafe(((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_uss_ecr003_msg_par1"), rawSubType), null, null, null, null);
     }
 
@@ -73,13 +79,35 @@
     // above.
     if (!subTypeHandlers.TryGetValue(subType, out Func<GlobalState, ExecutionOptions, ByteBufferPools, TokenStreamHandler, Task<Token>> handler))
     {
+      await SkipRestOfTokenAsync(owner, executionOptions, pool, tokenStreamHandler, tokenLength).DisabledConfigureAwait(false);
+
       throw new DraritixTdsException(owner, executionOptions, "itgenecr004", StringifyFormat.FormatSafe(((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_uss_ecr004_msg_par1"), subType), null, null, null, null);
     }
 
-    // The length read at the start is never used to skip ahead. The stream position after this
-    // token therefore depends on the handler consuming exactly the bytes its sub type's layout
-    // has.
+    // The length is not used to skip ahead for an accepted sub type. The stream position after
+    // this token therefore depends on the handler consuming exactly the bytes its sub type's
+    // layout has.
     return await handler(owner, executionOptions, pool, tokenStreamHandler).DisabledConfigureAwait(false);
+  }
+
+  /// <summary>
+  /// Consumes what follows the sub type byte of a rejected token, so that the stream stands at the
+  /// end of the token. Returns the number of bytes skipped.
+  /// </summary>
+  private static async Task<int> SkipRestOfTokenAsync(GlobalState owner, ExecutionOptions executionOptions, ByteBufferPools pool, TokenStreamHandler tokenStreamHandler, ushort tokenLength)
+  {
+    // The sub type byte is part of the declared length and has already been read. Without this
+    // check a length of 0 would wrap around in the subtraction below.
+    if (tokenLength <= 1)
+    {
+      return 0;
+    }
+
+    ushort remainingLength = (ushort)(tokenLength - 1);
+
+    await tokenStreamHandler.ReadBuffer(owner, executionOptions, pool, "itgenogn469", remainingLength).DisabledConfigureAwait(false);
+
+    return remainingLength;
   }
 
   /// <summary>
@@ -215,24 +243,23 @@
     ushort newValueLength = await tokenStreamHandler.ReadUInt16LE(owner, executionOptions, pool, "itgenogn463").DisabledConfigureAwait(false);
     ByteBuffer newValueBuffer = await tokenStreamHandler.ReadBuffer(owner, executionOptions, pool, "itgenogn464", newValueLength).DisabledConfigureAwait(false);
 
-    // The new value is parsed unconditionally. Each call gets its own three code strings, one for
-    // each field ReadRoutingInfo reads.
-    RoutingInfo newValue = ReadRoutingInfo(owner, executionOptions, pool, newValueBuffer, "itgenogn009", "itgenogn010", "itgenogn011");
-
     ushort oldValueLength = await tokenStreamHandler.ReadUInt16LE(owner, executionOptions, pool, "itgenogn465").DisabledConfigureAwait(false);
-
-    // Stays null when the old value's length is zero, which the token then receives as its old
-    // value.
-    RoutingInfo oldValue = null;
+    ByteBuffer oldValueBuffer = default;
 
     // Skipping the buffer read for a zero length keeps the stream aligned, since no payload bytes
     // follow such a length.
     if (oldValueLength > 0)
     {
-      ByteBuffer oldValueBuffer = await tokenStreamHandler.ReadBuffer(owner, executionOptions, pool, "itgenogn466", oldValueLength).DisabledConfigureAwait(false);
-
-      oldValue = ReadRoutingInfo(owner, executionOptions, pool, oldValueBuffer, "itgenogn012", "itgenogn013", "itgenogn014");
-    }
+      oldValueBuffer = await tokenStreamHandler.ReadBuffer(owner, executionOptions, pool, "itgenogn466", oldValueLength).DisabledConfigureAwait(false);
+    }
+
+    // Both values are off the stream before either is parsed, so a value that cannot be parsed
+    // still leaves the stream at the end of the token. The new value is parsed unconditionally.
+    // Each call gets its own three code strings, one for each field ReadRoutingInfo reads.
+    RoutingInfo newValue = ReadRoutingInfo(owner, executionOptions, pool, newValueBuffer, "itgenogn009", "itgenogn010", "itgenogn011");
+
+    // Null when the old value's length is zero, which the token then receives as its old value.
+    RoutingInfo oldValue = oldValueLength > 0 ? ReadRoutingInfo(owner, executionOptions, pool, oldValueBuffer, "itgenogn012", "itgenogn013", "itgenogn014") : null;
 
     return new RoutingEnvChangeToken(oldValue, newValue);
   }
